Every catalog-to-file-system synchronization pass is recorded under one identical label, so the recorded durations cannot be compared. A short duration may mean few folders or a pass cancelled while it was still queued, and the time spent waiting in the queue is not recorded at all. We want an optional, more detailed label for each pass that gives the number of folders, how long the pass waited before starting, and whether it was already cancelled by then. It must be off by default, so that existing labels, scheduling and the measured time stay as they are.

StartSynchronizeCatalogAndFileSystemData queues a lambda on the task manager at PriorityEnum.Top and SubPriorityEnum.Middle. When that lambda runs, the performance logger times SynchronizeCatalogAndFileSystemData and files the result under the constant SyncCatalogAndFileSystemDataPhaseString. The folder list and the cancellation token are both captured, yet neither leaves any trace in what is recorded. Every pass looks the same in the log except for its duration.

That makes the duration hard to read. A pass over two folders and a pass over two thousand share one label. A pass whose token is cancelled while it sits in the queue still goes through the logger and probably finishes quickly, so it shows up as a suspiciously fast synchronization. The existing comment also says openly that timing covers only the synchronization, so a pass that is slow to appear because the queue is busy cannot be told apart from one that starts at once. All three facts are available in this method, so this is the natural place to report them.

I want this as a switch and not as a new default. A label with varying numbers in it breaks any grouping by label, and somebody probably reads or totals these entries under the fixed name. A public boolean, UseDetailedSyncLabels, starts out false, and with it off the logger receives exactly the constant it receives today. I leave it without the Dependency attribute, because asking the container to resolve a bool would probably fail on a type that has no registration for it. Whoever configures the manager sets it on the concrete type.

The other route would be to widen the timed section so that it includes the wait. I reject that because it changes the meaning of the measured number and mixes two different causes of delay. The wait belongs beside the duration, not inside it. Separate log entries for the details would need a logger method other than the LogExecutionTime call used here, and would then have to be matched up with the timing afterwards. Putting the details in the label keeps one entry per pass.

The moment at which each value is read matters. A Stopwatch has to start when the pass is queued, so it is created before Schedule and captured. The label has to be built when the queued lambda runs, so the call to GetSyncPhaseLabel sits in the argument list of LogExecutionTime. Arguments are evaluated before the logger is entered, so the label describes the start of the pass and the cost of building it stays out of the measured time. The outer lambda keeps its single-expression shape, so it binds to Schedule the same way as before.

The switch is read once, at queueing time. If it is off, no stopwatch is created and the null reference is what tells the helper to return the plain constant. Flipping the switch while a pass is waiting therefore does not affect that pass, which avoids a detailed label with no start time behind it. The next pass picks up the new value.

Take a pass over 3 folders that waits 1250 ms. Today it is recorded as SyncCatalogAndFileSystemData, and with the switch off that remains so. With it on, the label becomes "SyncCatalogAndFileSystemData (folders: 3, queued: 1250 ms)". For 40 folders, a wait of 8000 ms and a token cancelled in the meantime, today's label is again the bare name, while the detailed one reads "SyncCatalogAndFileSystemData (folders: 40, queued: 8000 ms, cancelled before start)".

The label must never be the reason a pass fails. The present lines hand the folder list on without touching it, so a null list is a matter for the synchronization itself, and the helper counts it as 0 folders instead of throwing first. It reads only Count and never enumerates, and since that happens at the start of the pass, the number reflects the list as the synchronization receives it. A cancelled pass is still run as now: the label reports the state of the token but does not act on it. Cancellation that arrives after the start is not mentioned, which is why the wording says "before start".

A test should use a task manager stand-in that holds the queued action, and should check the label the logger gets. With the default setting it must equal the constant exactly. With the switch on, it must begin with that constant, carry the folder count, and mention cancellation only if the token is cancelled before the held action runs. Turning the switch on after queueing must still give the plain label. Since the logger comes from a factory, the test probably needs some way to substitute it there, which still has to be checked.

@@ -2,9 +2,12 @@
  * Times each catalog-to-file-system synchronization pass of the inherited node manager. Only the
  * start of a pass is overridden: it is queued on the task manager at top priority and middle
  * sub-priority, wrapped in a performance logger. The logger comes from the factory rather than
- * from the constructor arguments.
+ * from the constructor arguments. All passes share one fixed label unless detailed labels are
+ * switched on; then each label also tells the folder count, the time spent in the queue and
+ * whether the pass was cancelled before it started.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Common.Core.Interfaces;
 using Common.Infrastructure;
@@ -29,9 +32,13 @@
         private readonly IPerformanceLogger _logger;
         /// <summary>
         /// This is the label under which the performance logger records the duration of each
-        /// synchronization run.
+        /// synchronization run. Detailed labels begin with it.
         /// </summary>
         private const string SyncCatalogAndFileSystemDataPhaseString = "SyncCatalogAndFileSystemData";
+        /// <summary>
+        /// This is added to a detailed label when the pass was cancelled while still queued.
+        /// </summary>
+        private const string CancelledBeforeStartString = ", cancelled before start";
 
         /// <summary>
         /// The property is redeclared with new and marked for property injection, so the container
@@ -44,6 +51,14 @@
             get => base.MediatorContainer;
             set => base.MediatorContainer = value;
         }
+
+        /// <summary>
+        /// When set, each synchronization pass is recorded under a label that also holds its folder
+        /// count, its waiting time in the queue and whether it was cancelled before it started.
+        /// It is off by default, which keeps the single fixed label. The value is read when a pass
+        /// is queued, so a change does not affect passes that are already waiting.
+        /// </summary>
+        public bool UseDetailedSyncLabels { get; set; }
 
         public NodeManagerWithLog(IDBManager dbManager,
             DAMStorage storage,
@@ -70,8 +85,29 @@
         {
             // The lambda is queued, not run, so this returns at once. Timing covers only the
             // synchronization, once the task manager executes it with the captured list and token.
+            // The label is built just before that, so its details describe the start of the pass.
+            var queueStopwatch = UseDetailedSyncLabels ? Stopwatch.StartNew() : null;
             _taskManager.Schedule(() => _logger.LogExecutionTime(
-                () => SynchronizeCatalogAndFileSystemData(folderModels, cancellationToken), SyncCatalogAndFileSystemDataPhaseString), PriorityEnum.Top, SubPriorityEnum.Middle);
+                () => SynchronizeCatalogAndFileSystemData(folderModels, cancellationToken),
+                GetSyncPhaseLabel(folderModels, queueStopwatch, cancellationToken)), PriorityEnum.Top, SubPriorityEnum.Middle);
+        }
+
+        /// <summary>
+        /// Returns the label for a pass that is about to start. Without a stopwatch, detailed labels
+        /// were off when the pass was queued and the fixed label is used.
+        /// </summary>
+        private static string GetSyncPhaseLabel(List<FolderNodeModel> folderModels, Stopwatch queueStopwatch, CancellationToken cancellationToken)
+        {
+            if (queueStopwatch == null)
+            {
+                return SyncCatalogAndFileSystemDataPhaseString;
+            }
+
+            // A missing list is left for the synchronization to deal with; the label must not fail.
+            var folderCount = folderModels?.Count ?? 0;
+            var cancelledPart = cancellationToken.IsCancellationRequested ? CancelledBeforeStartString : string.Empty;
+
+            return $"{SyncCatalogAndFileSystemDataPhaseString} (folders: {folderCount}, queued: {queueStopwatch.ElapsedMilliseconds} ms{cancelledPart})";
         }
     }
 }
